Sorting a configuration history by time stamp has two weaknesses. The chosen direction is shared by every history in the process, so two histories sorted at the same time in opposite directions can disturb each other. Entries with equal time stamps may also land in any order, so the same history can look different after each sort. Each sort should depend only on its own direction, and entries with equal time stamps should keep the order they had before, in both directions. A sort that fails should leave the history as it was. Ascending stays oldest first, and everything else newest first. The method's documentation should say all this clearly.

SortByTimestamp takes a direction, stores it in the static field _sortOrder and then calls Sort with CompareTimestamp, which reads that field again on every comparison. The direction is really an argument of one call, but it lives in state that belongs to the whole type. The field's own comment admits that it is shared by all ConfigHistory instances. On a single thread this does no harm, because each call overwrites the field before it sorts. With two threads it is wrong.

Suppose one thread sorts a history Ascending and, halfway through, another thread calls SortByTimestamp with Descending on a different history. The field changes under the first sort, and its remaining comparisons answer the other way round. The first history can then end up in neither order, although nobody touched that history itself. Making the field an instance field would separate the histories, but it would still keep a value that only means something while a sort runs. It would also suggest that the list remembers being sorted, which it does not. I would rather have no field at all and hand the direction to the comparison.

The second weakness is stated in the method body: List.Sort is not stable, so equal time stamps may come out in any order. For a history this matters, because several entries written in the same moment probably have a meaningful sequence already. Take entries A at 10:00, B at 12:00, C at 12:00 and D at 09:00. Sorting Ascending today gives D, A and then B and C in whichever order the algorithm happens to leave them. With the new lines it gives D, A, B, C every time.

For Descending the same input today gives B and C in an unspecified order, followed by A and D. Afterwards it gives B, C, A, D. I deliberately do not reverse the ties along with the direction. Keeping the order the entries had before the call is the usual meaning of a stable sort, and it means that switching back and forth between directions never shuffles entries that the time stamp cannot tell apart. The consequence is that the descending result is not an exact mirror of the ascending one when there are ties, so the documentation has to promise the kept order explicitly.

To get stability I pair each entry with its position before the sort and let the position decide when the time stamps are equal. The pairs go into a temporary list, that list is sorted, and the entries are written back. An ordering operator from LINQ would also be stable, but it needs another import and possibly another assembly reference, which I would have to check for this project. KeyValuePair and IComparer come from System.Collections.Generic, which List already needs. A hand-written merge sort would work too, but it is more code to get right than a tie-break on an index.

The comparer is a small private nested class that receives the direction in its constructor and keeps it in a readonly field. It calls CompareTimestamp, which gets the direction as a third parameter and otherwise keeps its two branches. Ascending therefore still puts the oldest entry first, and Descending and None still put the newest first. Treating None as newest first is a little surprising, but callers may depend on it, so I keep it and describe it in the parameter documentation. The present summary, with its phrase about elements right before the lock timestamps, tells a reader nothing useful and needs replacing as well.

Failures deserve a thought. If a comparison throws, for example on a null entry, List.Sort wraps the exception in an InvalidOperationException, and that remains so because the comparison still runs inside List.Sort. What improves is the state left behind: today the list is rearranged in place and may be half sorted when the exception leaves, whereas the temporary list takes that damage in future and the history is only written once the sort has succeeded. An empty history or one with a single entry simply passes through both loops.

There are two costs. The sort allocates one temporary list of pairs, which is acceptable for something a person looks at. Writing back through the indexer also invalidates any enumeration in progress, so a caller must not sort a history while looping over it; that was never sensible, but it is worth remembering when checking callers. This also does not make one history safe for use by several threads at once. It only stops separate histories from influencing each other.

Tests should pin down the four-entry example in both directions, and None giving the same result as Descending. A run with many entries sharing one time stamp is worth having, because a short list can come out in the right order by luck even with an unstable sort. Sorting Ascending, then Descending, then Ascending again should reproduce the first result exactly. A history containing a null entry among others should throw InvalidOperationException and keep its previous order. The interference between threads is hard to provoke reliably, so there I rely on the shared field being gone.

@@ -8,12 +8,6 @@
 	/// </summary>
 	public class ConfigHistory : List<ConfigHistoryEntry>
 	{
-		/// <summary>
-		/// Static, so the order set by a SortByTimestamp call is shared by all ConfigHistory
-		/// instances.
-		/// </summary>
-		private static SortOrder _sortOrder;
-
 		private string _title;
 
 		/// <summary>
@@ -55,11 +49,11 @@
 		{
 		}
 
-		private static int CompareTimestamp(ConfigHistoryEntry x, ConfigHistoryEntry y)
+		private static int CompareTimestamp(ConfigHistoryEntry x, ConfigHistoryEntry y, SortOrder sortOrder)
 		{
 			// Ascending puts the oldest time stamp first. Any other SortOrder, including None,
 			// puts the newest first.
-			if (_sortOrder == SortOrder.Ascending)
+			if (sortOrder == SortOrder.Ascending)
 			{
 				return x.TimeStamp.CompareTo(y.TimeStamp);
 			}
@@ -68,15 +62,48 @@
 		}
 
 		/// <summary>
-		/// Sorts the elements in the ConfigHistory according to the elements right before the lock timestamps.
+		/// Sorts the entries of this ConfigHistory by their time stamps. Entries with equal time
+		/// stamps keep the order they had before the call, whatever the sort order. If the sort
+		/// fails, the ConfigHistory is left unchanged.
 		/// </summary>
-		/// <param name="sortOrder">The <see cref="SortOrder"/> used to sort the elements inside the Confighistry.</param>
+		/// <param name="sortOrder">Ascending puts the oldest entry first. Any other
+		/// <see cref="SortOrder"/>, including None, puts the newest entry first.</param>
 		public void SortByTimestamp(SortOrder sortOrder)
 		{
-			_sortOrder = sortOrder;
-			// The order is stored before sorting because the comparison reads it. List.Sort is not
-			// stable, so entries with equal time stamps may end up in any order.
-			Sort(CompareTimestamp);
+			// List.Sort is not stable, so each entry is sorted together with its present position,
+			// which decides between equal time stamps.
+			List<KeyValuePair<int, ConfigHistoryEntry>> sorted =
+				new List<KeyValuePair<int, ConfigHistoryEntry>>(Count);
+			for (int i = 0; i < Count; i++)
+			{
+				sorted.Add(new KeyValuePair<int, ConfigHistoryEntry>(i, this[i]));
+			}
+
+			sorted.Sort(new TimestampComparer(sortOrder));
+
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				this[i] = sorted[i].Value;
+			}
+		}
+
+		/// <summary>
+		/// Compares entries by time stamp and, if these are equal, by their position before the sort.
+		/// </summary>
+		private sealed class TimestampComparer : IComparer<KeyValuePair<int, ConfigHistoryEntry>>
+		{
+			private readonly SortOrder _sortOrder;
+
+			public TimestampComparer(SortOrder sortOrder)
+			{
+				_sortOrder = sortOrder;
+			}
+
+			public int Compare(KeyValuePair<int, ConfigHistoryEntry> x, KeyValuePair<int, ConfigHistoryEntry> y)
+			{
+				int result = CompareTimestamp(x.Value, y.Value, _sortOrder);
+				return result != 0 ? result : x.Key.CompareTo(y.Key);
+			}
 		}
 	}
 }
